When several wires feed one JSON pin, part of what they carry is silently lost. Of several legacy JSON strings only the last survives, even when each sets different keys. A later record that sets a key to null does not clear the earlier value. The section dictionary pins also ignore a dictionary unless it sits in an object wrapper, although the JSON pin accepts both. We want all wires combined, with the later wire deciding on any shared key, null included. A lone legacy string must still reach its reader exactly as typed.

The doc comment on Read promises that the pin accepts several wires at once, and it speaks of legacy strings in the plural. The loop does not keep that promise for legacy text. Each string that is not recognised as a record is assigned straight to legacyJson, so every new one discards the one before it. The comment above that branch even admits that only the last one is kept, and no runtime message tells the user that a wire had no effect.

A concrete case shows the loss. Take a pin whose prefix is tulip_ and two wires carrying {"size":2,"count":12} and {"size":3}. Neither object has a key with the prefix, so both are legacy text. Under the present lines legacyJson ends as {"size":3}, and the count of 12 is gone. I want it to end as {"size":3,"count":12}, where the second wire changes the size and leaves the count alone.

Records have a quieter version of the same fault. MergeRecord calls Merge with only MergeArrayHandling set, and Json.NET by default ignores a null in the incoming object when the key already exists. The comment there says that a key in a later wire overwrites the earlier one, which is untrue for null. With {"tulip_a":1,"tulip_b":2} followed by {"tulip_b":null}, the merged record still has tulip_b at 2. Setting MergeNullValueHandling to Merge gives tulip_b as null and leaves tulip_a at 1.

That setting matters for the legacy side too, and this is why I treat the two together. Today a null in the last legacy string does reach the reader, because that string is handed over whole. If I combined legacy strings with the current merge settings, an earlier value would suddenly win over that null, which would be a step backwards. Sharing one merge routine with one rule, the later wire decides, avoids this and keeps the two formats from drifting apart.

The third loss is in Sections. It demands a GH_ObjectWrapper around the dictionary and skips every other goo, whereas Read takes a wrapper's Value or, failing that, the goo's ScriptVariable. A goo type whose ScriptVariable is a dictionary is therefore understood on the JSON pin and dropped on a section pin. Reader components emit a GH_ParamsDictionary, and whether that type is itself a wrapper still has to be checked; if it is, those wires already work, and the wider test changes nothing for them.

For this I move the one expression that turns goo into data into a small helper, Content, and let both methods call it. Copying the expression into Sections would work just as well today, but two copies of that rule are how the two methods came to disagree. The helper uses a null-conditional call because Sections, unlike Read, has no separate null check in its loop and has so far relied on the pattern test failing on a null item. Text on a section pin still yields a string there, so it is skipped as before.

For the legacy strings I considered returning a list, so that each reader could apply them in turn. That would change the out parameter of Read, and the bead, tulip and signet components among others pass a single string variable there. Merging into one string keeps the signature and asks nothing new of the readers: they get one JSON text, only with more keys in it.

The merge happens step by step inside the loop, through MergeLegacy, and not in one pass after it. When a later string is invalid, Read returns false from the catch, and whatever was read before stays in the out parameters. Folding each string in as it arrives keeps that state as close as possible to the present one, and it leaves the call inside the existing try block, so any failure still surfaces through the same runtime error.

A single legacy string must not be rewritten. MergeLegacy returns the incoming text untouched when there is nothing before it, so spacing, number spelling and key order all survive in the most common case. Only when two objects are really combined is the result written out again, compactly, with Formatting.None. At that point a number typed as 1.50 comes out as 1.5, which is the same value to any JSON reader.

Not all legacy text need be an object. The recognition test lets arrays and bare values through as legacy as well, and these have no keys to merge by. I keep the present outcome for them: a later array or number replaces what came before, and an object that follows one also replaces it. So [1,2] followed by {"size":3} gives {"size":3} both now and afterwards. One visible difference is an empty object: {"size":2} followed by {} gives {} today and will give {"size":2}, which is right, since the second wire says nothing about size.

Writing text back out raises a trap with dates. JToken.Parse turns a string that looks like an ISO date into a date value, and serialising that again can alter it, for instance by shifting an offset to local time. For the merge I therefore read the strings through a JsonTextReader with DateParseHandling.None, so that they remain plain strings. I leave the JToken.Parse call that recognises records alone, because altering it could change the type of values that readers of records receive, and nobody needs that here.

Nested objects deserve a word, since the present comment passes over them. Merge descends into an object found under the same key on both sides and combines it key by key, while an array is replaced whole. I keep that for records and let legacy objects follow it, so {"gems":{"size":1,"count":4}} followed by {"gems":{"size":2}} gives {"gems":{"size":2,"count":4}}. Replacing nested objects outright would be a new way of losing data, the opposite of what I am after. The comment should state this plainly, along with the rule on null.

What a user notices is confined to pins with more than one wire, apart from the wider acceptance in Sections. Someone who left a stale legacy string connected beside a newer one will now see its keys come through wherever the newer string does not mention them. That is the requested behaviour, but it can change an existing definition. Likewise, a null in a later record now reaches the reader as a null token; how each reader treats such a token is probably harmless, yet it is worth checking.

Tests should pin the two-string case above with its exact result, the untouched return of one string with odd spacing, an array after an object and an object after an array, and the null that clears tulip_b. A date-like string with an offset should survive a merge character for character. For Sections, one goo that is not a wrapper but exposes a dictionary through ScriptVariable should be counted, a text item and a null item should both be skipped, and a pin holding no dictionary at all should still give null.

@@ -16,9 +16,11 @@
     {
         /// <summary>
         /// Reads the JSON pin as either whole section records or legacy per-section JSON strings,
-        /// accepting several wires at once. Records are merged with their first-class dictionaries;
-        /// legacy strings are returned so each reader applies them onto its own scheme. Returns false
-        /// (with a runtime message) when a string is not valid JSON.
+        /// accepting several wires at once. Records are merged with their first-class dictionaries,
+        /// and legacy JSON objects are merged with each other into one string, which each reader
+        /// applies onto its own scheme. In both cases the later wire has the last word on a key, also
+        /// when it sets that key to null. A single legacy string is returned exactly as it came in.
+        /// Returns false (with a runtime message) when a string is not valid JSON.
         /// </summary>
         public static bool Read(
             GH_Component host,
@@ -49,9 +51,7 @@
             {
                 if (goo == null) continue;
 
-                // A wrapper's object is used directly. Other goo goes through ScriptVariable, so
-                // GH_String arrives here as a plain string.
-                object data = goo is GH_ObjectWrapper wrapper ? wrapper.Value : goo.ScriptVariable();
+                var data = Content(goo);
 
                 // A record already carried as a dictionary: first-class typed values pass through
                 // without serializing.
@@ -70,15 +70,15 @@
                 try
                 {
                     // JSON that is not an object, or an object with no key starting with the
-                    // prefix, is kept as legacy text. With several legacy wires, only the last one
-                    // is kept.
+                    // prefix, is kept as legacy text. Several legacy wires are combined, so a wire
+                    // that sets only some of the keys does not discard the wires before it.
                     if (JToken.Parse(text) is JObject json && IsRecord(json, recordPrefix))
                     {
                         record = MergeRecord(record, json);
                     }
                     else
                     {
-                        legacyJson = text;
+                        legacyJson = MergeLegacy(legacyJson, text);
                     }
                 }
                 catch (Exception ex)
@@ -96,12 +96,57 @@
         private static JObject MergeRecord(JObject current, JObject next)
         {
             // The first record is adopted as is, and later ones merge into it. A key in a later
-            // wire overwrites the earlier one, and its arrays replace the earlier arrays rather
-            // than joining them.
+            // wire overwrites the earlier one, also with null. Arrays replace the earlier arrays
+            // rather than joining them, and nested objects are merged key by key.
             if (current == null) return next;
 
-            current.Merge(next, new JsonMergeSettings { MergeArrayHandling = MergeArrayHandling.Replace });
+            current.Merge(next, new JsonMergeSettings
+            {
+                MergeArrayHandling = MergeArrayHandling.Replace,
+                // By default a null is ignored, which would leave the earlier wire's value in place.
+                MergeNullValueHandling = MergeNullValueHandling.Merge
+            });
             return current;
+        }
+
+        /// <summary>
+        /// Adds a legacy JSON string to what the earlier wires gave, under the same rules as
+        /// records: keys only the earlier wires set are kept, and the later wire decides the rest.
+        /// </summary>
+        private static string MergeLegacy(string current, string next)
+        {
+            // The only legacy string on the pin goes to the reader untouched.
+            if (current == null) return next;
+
+            // An array or a bare value has no keys to merge by, so it replaces what came before it,
+            // and an object that follows one starts afresh.
+            if (ParseLegacy(current) is not JObject earlier || ParseLegacy(next) is not JObject later)
+            {
+                return next;
+            }
+
+            return MergeRecord(earlier, later).ToString(Formatting.None);
+        }
+
+        private static JToken ParseLegacy(string text)
+        {
+            // The merged result is written out as text again, so strings that look like dates must
+            // stay strings: as date values they could come out in another form.
+            using var reader = new JsonTextReader(new System.IO.StringReader(text))
+            {
+                DateParseHandling = DateParseHandling.None
+            };
+
+            return JToken.ReadFrom(reader);
+        }
+
+        /// <summary>
+        /// The object a wire carries. A wrapper's object is used directly. Other goo goes through
+        /// ScriptVariable, so GH_String gives a plain string.
+        /// </summary>
+        private static object Content(IGH_Goo goo)
+        {
+            return goo is GH_ObjectWrapper wrapper ? wrapper.Value : goo?.ScriptVariable();
         }
 
         public static bool IsRecord(JObject json, string recordPrefix)
@@ -117,11 +162,16 @@
             return false;
         }
 
+        /// <summary>
+        /// Reads a section pin as dictionaries, accepting several wires at once. They are combined
+        /// into one dictionary in which the later wire has the last word on a key.
+        /// </summary>
         public static System.Collections.Generic.Dictionary<string, object> Sections(GH_Component host, IGH_DataAccess DA, int index)
         {
             var items = new List<IGH_Goo>();
-            // Only wrapped dictionaries count. Anything else on the pin is skipped, and when no
-            // wire holds one the result is null, not an empty dictionary.
+            // Only dictionaries count, in an object wrapper or in a goo of their own. Anything else
+            // on the pin, text included, is skipped, and when no wire holds a dictionary the result
+            // is null, not an empty dictionary.
             if (host.Params.Input[index].Access == GH_ParamAccess.list) DA.GetDataList(index, items);
             else
             {
@@ -133,8 +183,9 @@
 
             foreach (var goo in items)
             {
-                if (goo is not GH_ObjectWrapper wrapper
-                    || wrapper.Value is not System.Collections.Generic.Dictionary<string, object> dictionary)
+                // The wire is opened the same way as on the JSON pin, so both accept the same
+                // dictionaries.
+                if (Content(goo) is not System.Collections.Generic.Dictionary<string, object> dictionary)
                 {
                     continue;
                 }
